When a player claims the participation bonus on the anniversary page, the participation record that comes back is displayed using the assets that were loaded when the page was opened. At that point the player had not taken part, so those assets need not cover the new record, and the user section can come up with missing or wrong images until the page is opened again. A freshly claimed record should be displayed with the assets delivered alongside it. Opening the page for an anniversary that is already claimed, or not yet claimed, should look the same as today.

The participation record reaches UpdateReceiveButton by two routes. onAppear passes response.AnniversaryUser, which belongs to the detail response fetched for the page. The claim callback passes receiveResponse.AnniversaryUser, which belongs to a different response. Inside the helper both are treated alike: userViewModel.BindEntityToView is always called with response.AssetDictionary, the dictionary of the detail response. For the first route that is the right pairing. For the second, a record from one response is combined with the assets of another.

That mismatch hits the ordinary case, not a rare one. A player can normally claim only when the detail response had a null AnniversaryUser, because a non-null one makes the helper disable the button. So the dictionary used after a claim is one the server built when there was no participation record to describe. It probably holds what the anniversary itself needs and nothing chosen for the record. The claim response carries an AssetDictionary of its own, and that is the natural place for whatever the new record refers to.

Take a detail response with a null AnniversaryUser and a dictionary holding only an entry for the anniversary banner, then a claim response with a record that refers to a user image and a dictionary holding that image. Under the present lines the helper receives the record, activates the user view and binds it with the banner-only dictionary, so the user image is not there to be found. Whether that ends as a blank image or an error depends on the view model, which I still have to check. With the new lines the same claim binds the record with receiveResponse.AssetDictionary, and the image is present.

Now take a page opened on an anniversary that is already claimed: the detail response has a record and a dictionary that covers it. Today the record is bound with response.AssetDictionary, and onAppear will do exactly that itself afterwards. With a null record, nothing is bound in either version; the user view is hidden and the receive button stays yellow and enabled. So only the claim route changes its result.

The helper cannot tell which response a record came from, and that is the root of the problem. I could hand it the dictionary as a second argument, but then it would carry a value that only the received branch uses, and a later caller could still pair the wrong two. I prefer to let each caller bind its own record, where the record and its dictionary are read from the same response variable within a few lines. What is left for UpdateReceiveButton is a yes or no question, so it takes a bool and no longer touches response at all.

Another idea would be to overwrite the stored response with data from the claim. I don't want that: the two responses are different types, and the stored one also supplies the page's Url and UrlTitle. Mixing claim data into it would blur what the field means for the sake of a single bind call.

Order needs some care. The user view is activated before it is bound today, and I keep that by calling UpdateReceiveButton first and binding after it, in case the view model depends on being active. The one shift is that the button's text, colour and disabled state are now set before the bind instead of after it, which should not be noticeable. If a claim came back without a record, the null check skips the bind and the button remains claimable, as it does now. The opening comment says that UpdateReceiveButton reads the stored response, which stops being true, so it has to be corrected as well.

A test should pin the pairing: give the two responses distinguishable dictionaries, claim, and assert that the user view is bound with the one from the claim. A second case should open an already claimed page and assert that the detail dictionary is used. It is also worth confirming that the server really fills the claim dictionary for the record. Other code relies on ParameterKey.AnniversarieId and on the controller's name, and neither is affected.

@@ -1,9 +1,10 @@
 /*
  * Shows an anniversary's details and lets the user claim its participation bonus. onWillAppear
  * reads the id from the controller parameter and fetches the detail response before completing the
- * transition. onAppear binds that stored response to the view, and UpdateReceiveButton and
- * OnClickUrl read it again later. Claiming sends a receive request, switches the button to its
- * already-received state, fills the scroll view with the granted presents and shows a dialog.
+ * transition. onAppear binds that stored response to the view, and OnClickUrl reads it again
+ * later. Claiming sends a receive request, switches the button to its already-received state,
+ * binds the returned participation record with the assets of that same response, fills the
+ * scroll view with the granted presents and shows a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +78,26 @@
 		UIUtil.TrySetActive(urlButton, !string.IsNullOrEmpty(response.Anniversary.Url));
 		urlButton.ChangeText(response.Anniversary.UrlTitle);
 
-		UpdateReceiveButton(response.AnniversaryUser);
+		// A record that already exists came with the detail response, so it is bound with the
+		// assets of the detail response.
+		var anniversaryUser = response.AnniversaryUser;
+		UpdateReceiveButton(anniversaryUser != null);
+		if (anniversaryUser != null)
+		{
+			userViewModel.BindEntityToView(response.AssetDictionary, anniversaryUser);
+		}
 	}
 
 	// 参加済み(ボーナス受け取り済み)なら受け取りボタンを押せなくする
-	private void UpdateReceiveButton(AnniversaryUser anniversaryUser)
+	private void UpdateReceiveButton(bool isReceived)
 	{
-		// A non-null record means the bonus was already received, so the user view shows it and
-		// the button becomes a gray disabled button. A null record gives a yellow, enabled receive
-		// button.
-		UIUtil.TrySetActive(userViewModel, anniversaryUser != null);
-		if (anniversaryUser != null)
+		// When the bonus was already received, the user view is shown and the button becomes a
+		// gray disabled button. Otherwise the user view is hidden and the receive button is yellow
+		// and enabled. Binding the record to the user view is left to the caller, which knows the
+		// response, and so the AssetDictionary, that the record came with.
+		UIUtil.TrySetActive(userViewModel, isReceived);
+		if (isReceived)
 		{
-			userViewModel.BindEntityToView(response.AssetDictionary, anniversaryUser);
 			receiveButton.ChangeText(AppLocalization.Dictionary.EventAlreadyReceivedButtonTitle);
 			receiveButton.ChangeButtonType(NavigationButton.ButtonType.BasicGray);
 			receiveButton.DisableButton();
@@ -107,7 +115,15 @@
 		CommunicateServer(new AnniversaryReceiveBonusRequest(anniversarieId), (ServerResponse _response) =>
 		{
 			var receiveResponse = _response as AnniversaryReceiveBonusResponse;
-			UpdateReceiveButton(receiveResponse.AnniversaryUser);
+
+			// The new record is bound with the assets of the receive response. The detail response
+			// was fetched before the record existed, so its assets need not cover it.
+			var anniversaryUser = receiveResponse.AnniversaryUser;
+			UpdateReceiveButton(anniversaryUser != null);
+			if (anniversaryUser != null)
+			{
+				userViewModel.BindEntityToView(receiveResponse.AssetDictionary, anniversaryUser);
+			}
 
 			// For each granted present, one item is instantiated under the scroll view and bound
 			// to the present's content. Each item's widget is collected for scrollView.Initialize.
